A gym record carries its finish time as a bare 64-bit number, and the record says nothing about what that number means. Every piece of client or server code that wants to know whether a gym timer is unset, still running or done has to know that zero is special and that the value is a tick count, then repeat the comparison itself. I would like the record to answer that question for a given current time, and to say how much time is left, both exactly and in whole seconds for a countdown. The field and the packed bytes must stay as they are.

The record declares lFinishTime as a plain public long between lHeroUniqueID and uGYMLevel, with no comment on its unit or on any special value. The only remark about it sits in PackMembers, which says that whatever unit the caller stores is carried unchanged. That is honest about packing, but it leaves the meaning of the number entirely to whoever reads it.

The callers have settled on a meaning all the same. The client's gym unit treats zero as a separate case and wraps the value in new DateTime(...) to compare it with the server time. The server handler writes and compares it against DateTime.Now.Ticks, and it sends a record with only cPosition set, so its finish time is zero. So the convention is DateTime ticks with zero for no timer, and it is written down nowhere near the field.

The cost is that each reader has to remember two steps in the right order. Take lFinishTime at 0 and skip the zero check: new DateTime(0) is the earliest possible date, so it is before any real server time and the gym looks finished, although nothing was ever started. There are really three outcomes, and a single comparison can only give two of them. That is why I want a three-way answer from the record and not just a boolean.

I put a nested enum, TimerState, on the class with None, Running and Finished, and a method GetTimerState that takes the current time. Nesting keeps such a general name out of the namespace that the other protocol classes share. The enum is worked out on request and never packed, so it adds nothing to the format.

The current time is a parameter because the client and the server do not take it from the same place: one uses its server time, the other DateTime.Now. If the record read a clock itself it would be wrong for one of them, and a test would depend on when it runs. Ticks carry no time zone, so the caller has to pass a time from the clock the finish time was made with. I say so on the field and on the method, since the code cannot detect a mismatch.

The boundary needs a decision. The client calls a timer finished when the finish time is strictly before the server time, while the server holds it back only when the finish time is greater than now. At exact equality they disagree by one tick. I follow the server, so equality is Finished. It also suits the way the server pulls the finish time down to the current tick: a timer cut short at that tick reads as done at once. The existing callers keep their own comparisons, so nothing shifts for them until somebody moves them over.

I compare lFinishTime with now.Ticks as two longs and do not build a DateTime from the field. UnpackMembers accepts any value that Get_int64 returns, and new DateTime throws for a negative number or one past its maximum. With the plain comparison a value of -1 is simply Finished, and an enormous value is Running.

For the time left I add GetRemainTime, which returns a TimeSpan and gives zero unless the state is Running. Subtracting only in that state also rules out overflow, because now.Ticks is never negative and the finish time is known to be larger. GetRemainSeconds sits on top of it for countdown text. It rounds a started second up, so a display reaches 0 only when the timer is over. I use a division and a remainder there and avoid adding almost a second before dividing, since that sum could overflow for a finish time near the top of the long range.

Two examples make this concrete. With lFinishTime at 65,000,000 and a current time of 50,000,000 ticks, the record today offers only the raw number, and the caller must work out that 15,000,000 ticks are left. With the new members the state is Running, the remaining time is 1.5 seconds and the whole-second figure is 2. When the current time reaches 65,000,000, the state is Finished and both figures are zero. With lFinishTime at 0, any current time gives None and zero, where a bare date comparison would suggest a finished gym.

I considered changing the field itself into a DateTime, or hiding it behind a property. Callers assign and read lFinishTime directly as a long, including in an object initialiser, so either change would disturb working code for little gain. It would also bring the range problem into unpacking. Leaving the long alone and offering answers beside it is the compatible route.

The comments have to keep up. The field gets its unit and its zero value documented. The remark in PackMembers stays true in substance, but it should now say that GetTimerState takes the value as ticks and that packing still neither checks nor converts it. UnpackMembers gets a matching remark that odd values are let through, because that is the reason for the plain comparison. The header comment mentions the new methods and says they are outside the format. The calls that pack and unpack the six fields are untouched, so the bytes stay the same.

A test should pin the three states with fixed times: zero, one tick after now, exactly now, and one tick before now. It should also check that -1 and long.MaxValue do not throw, that a remainder of a single tick shows as one second, and that exactly one second shows as one and not two. A pack and unpack round trip with a nonzero finish time would confirm that asking for the state leaves the record alone. DateTime and TimeSpan come from System, which is already imported.

@@ -4,6 +4,8 @@
  * fields in one fixed order, and PackMembers, UnpackMembers, DefaultToString and DefaultParse all
  * repeat that order. The order is the format, so a new field has to be added at the same spot in
  * all four. Load(byte[]) fills a new instance from bytes, and Load(string) fills one from text.
+ * GetTimerState, GetRemainTime and GetRemainSeconds interpret the finish time against a current
+ * time that the caller passes in. They only read the record and are not part of the format.
  */
 using TELRELIN.Network.Structs;
 using System;
@@ -15,11 +17,28 @@
         public long lGID;
         public long lAID;
         public long lHeroUniqueID;
+        /// <summary>
+        /// DateTime ticks at which the gym timer ends, or 0 when no timer is set. Ticks carry no
+        /// time zone, so compare them only with a time taken from the same clock.
+        /// </summary>
         public long lFinishTime;
         public uint uGYMLevel;
         public byte cPosition;
 
 
+        /// <summary>
+        /// What lFinishTime means at a given moment. It is worked out on request and never packed.
+        /// </summary>
+        public enum TimerState
+        {
+            /// <summary>lFinishTime is 0, so no timer is set.</summary>
+            None,
+            /// <summary>The finish time is still ahead.</summary>
+            Running,
+            /// <summary>The finish time has been reached or passed.</summary>
+            Finished,
+        }
+
         public DB_GYM_DATA()
         {
             ID = ProtocolID.DB_GYM_DATA;
@@ -39,6 +58,49 @@
             protocol.Parse(p);
 
             return protocol;
+        }
+
+        /// <summary>
+        /// Tells whether the gym timer is unset, running or finished at the time given by now,
+        /// which must come from the same clock as lFinishTime. A timer that ends exactly at now
+        /// counts as finished.
+        /// </summary>
+        public TimerState GetTimerState(DateTime now)
+        {
+            if (lFinishTime == 0)
+                return TimerState.None;
+
+            // Ticks are compared as plain numbers. The field can hold any 64-bit value, and
+            // building a DateTime from one outside its range would throw.
+            if (lFinishTime > now.Ticks)
+                return TimerState.Running;
+
+            return TimerState.Finished;
+        }
+
+        /// <summary>
+        /// Time left until the gym timer ends, or zero when no timer is set or it has finished.
+        /// </summary>
+        public TimeSpan GetRemainTime(DateTime now)
+        {
+            if (GetTimerState(now) != TimerState.Running)
+                return TimeSpan.Zero;
+
+            return new TimeSpan(lFinishTime - now.Ticks);
+        }
+
+        /// <summary>
+        /// Time left in whole seconds for a countdown. A started second counts as a full one, so
+        /// the result is 0 only when the timer is not running.
+        /// </summary>
+        public long GetRemainSeconds(DateTime now)
+        {
+            long ticks = GetRemainTime(now).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond != 0)
+                seconds++;
+
+            return seconds;
         }
 
         public override void DefaultPack(bool packID)
@@ -58,8 +120,9 @@
             packer.Pack_int64(lGID);
             packer.Pack_int64(lAID);
             packer.Pack_int64(lHeroUniqueID);
-            // lFinishTime goes out as a signed 64-bit value, and whatever unit the caller stores
-            // is carried unchanged.
+            // lFinishTime goes out as a signed 64-bit value. GetTimerState takes it as DateTime
+            // ticks, but nothing is checked or converted here: whatever the caller stores is
+            // carried unchanged.
             packer.Pack_int64(lFinishTime);
             packer.Pack_uint32(uGYMLevel);
             packer.Pack_byte(cPosition);
@@ -86,6 +149,7 @@
             lGID = Unpacker.Get_int64();
             lAID = Unpacker.Get_int64();
             lHeroUniqueID = Unpacker.Get_int64();
+            // Any value is accepted, even one that is no valid DateTime; GetTimerState copes with it.
             lFinishTime = Unpacker.Get_int64();
             uGYMLevel = Unpacker.Get_uint32();
             cPosition = Unpacker.Get_byte();
